The level-complete buttons do not behave like ordinary buttons. A finger that presses Home or PlayAgain and slides off leaves the button stuck in its pressed look. A finger that lands anywhere and drifts over NextLevel loads the next level at once, and that button never shows its pressed sprite. The resets of CPReset and TerrainDetector run on every frame a finger merely rests on a button. Two fingers can start two loads or two retries.

All three buttons should act only when the finger that pressed them lifts while still over them, and only once per screen.

Today every touch is treated on its own. `touchDetection` passes each touch to `UIDetection`, which casts a ray and checks the collider name against "Home", "PlayAgain" and "NextLevel". When a name matches, it clears `CPReset.damageCheck` and `TerrainDetector.isHalfLife`, and for Home and NextLevel also `CPReset.maxAds`. Only then does it call the button function. These resets run on every phase, including Began, Moved and Stationary, so a finger that rests on Home for a few frames and then slides away has still cleared those statics without leaving the screen.

Home and PlayAgain swap to the pressed sprite on Began and back on Ended. The Ended branch is only reached if the lifting finger's ray still hits the same collider. Suppose a player presses Home, slides to empty space and lifts. The final ray hits nothing, so the sprite stays at `homeBtn_Sprite[1]` for the rest of the screen's life. The same thing happens if the finger slides onto PlayAgain and lifts there. In that case a retry starts while Home still looks pressed. The code never remembers which button was pressed, so a release is never matched to its press.

NextLevel is worse. Its function ignores the phase, as its own doc comment says. A finger that lands on empty space and drifts across NextLevel loads the next level on the first Moved frame over it. `nextLevelBtn_Sprite` is filled in by the scene setup but never read, so that button gives no feedback at all. There is also nothing to stop a second action. Two fingers lifting over PlayAgain in the same frame each call `Invoke("RetryGame", 0.5f)`. A tap on Home during that half-second delay starts a load to "LevelSelection", and the pending retry then fires on top of it.

What I want is ordinary button behaviour. A press on Began captures a button. While the same finger moves, the button looks pressed when the finger is over it and normal when it is not. Lifting over the captured button fires its action, and lifting elsewhere does nothing. After one action has started, the screen accepts no more input.

One option is to patch each button function with extra phase checks. That would keep three copies of the same sprite handling, and it still would not fix the core problem: each touch is judged without memory of where it began. So I track the press itself. `pressedBtn` holds the captured Transform and `pressedFingerId` the `Touch.fingerId` that captured it. Fingerids stay stable for the life of a touch, which makes them the right key. A second finger landing on another button while one is held is ignored, so two buttons can never be pressed at once.

`UIDetection` keeps its name and its per-touch signature, so `touchDetection` still calls it in the same way. The raycast moves into `ButtonUnderTouch`, which maps the three collider names to `homeBtn`, `retryBtn` and `nextLevelBtn` and returns null for anything else. Comparing Transforms is then cheap and exact. The name check stays the same as now, so the colliders the scene builds still match. The deactivated NextLevel button at `levelIndex >= 9` also still gives no hit, so the guard in `Start` remains true.

The sprite swap moves into `SetButtonSprite`, which picks the sprite array by button and uses index 1 for pressed and 0 for normal, as the present code does. The NextLevel button probably carries a SpriteRenderer like the other two, but it has never been written to before. That still has to be checked in the scene, so I skip the swap when the renderer is missing rather than risk an exception on the button that leaves the level.

The three resets move into `ButtonAction`, which runs only when a press turns into an action. The shared pair is cleared for all three buttons. `CPReset.maxAds = 0` still applies only to Home and NextLevel, and the existing comment about that moves with it. `ButtonAction` also sets `buttonActionStarted` before it dispatches. `UIDetection` returns at once while that flag is set, so the half-second retry delay can no longer be interrupted by a second tap.

The three button functions lose their Touch parameter and their phase checks, because the caller now decides when they run. Home keeps the same order of steps: time scale, audio, scene name, load, unload. Retry keeps its `Invoke` and the comment about scaled time. The comment only needs to say the time scale was set above instead of on the line above. NextLevel keeps its body, and its doc comment, which would now be false, is rewritten. The sprite restore that used to sit inside Home and Retry's Ended branches now happens in `ReleaseButton`, before the action runs. The visible result is the same: the button shows its normal sprite as the load begins.

Canceled touches release the button without acting. The empty else in `touchDetection`, which runs on frames with no touches, becomes a safety net. If a button is still captured when no fingers remain, it is released. That covers a touch that vanishes without a final Ended, for instance across a pause.

Two examples show the difference. First, a finger begins on empty space, slides over NextLevel and lifts there. Today the Moved frame over NextLevel sets `levelCompleted` false, increments `LevelSelection.levelIndex` and loads "BusGameScene". With the new code, Began captured nothing, so the later phases are ignored and nothing happens. Second, a finger presses Home, holds for three frames, slides off and lifts. Today `CPReset.maxAds` is set to 0 on each of the frames over Home and the sprite is left pressed. With the new code, Home shows pressed, flips to normal once the finger leaves it, and stays normal on lift. No static is touched and no scene loads.

The counting stages, the time text and the one interstitial are untouched. They do not depend on input.

A test should pin down the following. A Began-then-Ended on each button fires exactly its action and its own set of resets. Ended off the captured button fires nothing and leaves the normal sprite. Sliding off and back on a held button lets it fire. A press that starts off every button never fires, even when it ends on one. A second finger cannot start a second action. After PlayAgain, a Home tap inside the half-second delay does nothing. NextLevel shows `nextLevelBtn_Sprite[1]` while held.

@@ -22,6 +22,18 @@
     Touch[] myTouch;
     int TouchCount;
 
+    /// <summary>
+    /// The button held down by the finger with pressedFingerId, or null when no button is held.
+    /// A button acts only when that same finger lifts while still over it.
+    /// </summary>
+    private Transform pressedBtn;
+    private int pressedFingerId;
+
+    /// <summary>
+    /// Set once a button has acted, so no second scene load or retry can start from this screen.
+    /// </summary>
+    private bool buttonActionStarted;
+
     public Sprite[] homeBtn_Sprite;
     public Sprite[] retryBtn_Sprite;
     public Sprite[] nextLevelBtn_Sprite;
@@ -70,6 +82,9 @@
         tripValueOnce = false;
         damageCostOnce = false;
         tripIncomeOnce = false;
+        pressedBtn = null;
+        pressedFingerId = -1;
+        buttonActionStarted = false;
 
         // Deactivating the button removes its collider from the raycast, so NextLevel cannot push
         // levelIndex past 9 from this screen.
@@ -108,79 +123,159 @@
         }
         else
         {
-
+            // No fingers are down, so a button still held lost its touch without an Ended phase.
+            if (pressedBtn != null)
+            {
+                ReleaseButton();
+            }
         }
     }
 
     void UIDetection(Touch myTouch)
+    {
+        if (buttonActionStarted)
+        {
+            return;
+        }
+
+        Transform hitBtn = ButtonUnderTouch(myTouch);
+
+        if (myTouch.phase == TouchPhase.Began)
+        {
+            // Only one finger may hold a button; other fingers are ignored until it lifts.
+            if (pressedBtn == null && hitBtn != null)
+            {
+                pressedBtn = hitBtn;
+                pressedFingerId = myTouch.fingerId;
+                SetButtonSprite(pressedBtn, true);
+            }
+            return;
+        }
+
+        if (pressedBtn == null || myTouch.fingerId != pressedFingerId)
+        {
+            return;
+        }
+
+        if (myTouch.phase == TouchPhase.Moved || myTouch.phase == TouchPhase.Stationary)
+        {
+            // Sliding off shows the normal sprite; sliding back on shows the pressed one again.
+            SetButtonSprite(pressedBtn, hitBtn == pressedBtn);
+        }
+        else if (myTouch.phase == TouchPhase.Ended)
+        {
+            Transform releasedBtn = pressedBtn;
+            ReleaseButton();
+            if (hitBtn == releasedBtn)
+            {
+                ButtonAction(releasedBtn);
+            }
+        }
+        else if (myTouch.phase == TouchPhase.Canceled)
+        {
+            ReleaseButton();
+        }
+    }
+
+    Transform ButtonUnderTouch(Touch myTouch)
     {
         Ray ray = camera.ScreenPointToRay(myTouch.position);
         RaycastHit hit;
 
         if (Physics.Raycast(ray, out hit, Mathf.Infinity))
         {
-            if (hit.collider.gameObject.name.Equals("Home"))
-            {
-                // Home and NextLevel reset CPReset.maxAds; PlayAgain does not.
-                CPReset.maxAds = 0;
-                CPReset.damageCheck = false;
-                TerrainDetector.isHalfLife = false;
-                HomeButton_Function(myTouch);
-            }
-            else if (hit.collider.gameObject.name.Equals("PlayAgain"))
-            {
-                CPReset.damageCheck = false;
-                TerrainDetector.isHalfLife = false;
-                RetryButton_Function(myTouch);
-            }
-            else if (hit.collider.gameObject.name.Equals("NextLevel"))
-            {
-                CPReset.maxAds = 0;
-                CPReset.damageCheck = false;
-                TerrainDetector.isHalfLife = false;
-                NextLevelButton_Function(myTouch);
-            }
-        }
-    }
-
-    void HomeButton_Function(Touch myTouch)
-    {
-        if (myTouch.phase == TouchPhase.Began)
-        {
-            homeBtn.gameObject.GetComponent<SpriteRenderer>().sprite = homeBtn_Sprite[1];
-        }
-        else if (myTouch.phase == TouchPhase.Ended)
-        {
-            Time.timeScale = 1f;
-            if (!AudioController.audioMute)
-            {
-                AudioListener.volume = 0f;
-            }
-            homeBtn.gameObject.GetComponent<SpriteRenderer>().sprite = homeBtn_Sprite[0];
-            LoadingScreen.loadSceneName = "LevelSelection";
-            Application.LoadLevel("LoadingScene");
-            Resources.UnloadUnusedAssets();
-        }
-    }
-
-    void RetryButton_Function(Touch myTouch)
-    {
-        if (myTouch.phase == TouchPhase.Began)
-        {
-            retryBtn.gameObject.GetComponent<SpriteRenderer>().sprite = retryBtn_Sprite[1];
-        }
-        else if (myTouch.phase == TouchPhase.Ended)
-        {
-            Time.timeScale = 1f;
-            if (!AudioController.audioMute)
-            {
-                AudioListener.volume = 0f;
-            }
-            retryBtn.gameObject.GetComponent<SpriteRenderer>().sprite = retryBtn_Sprite[0];
-            // Invoke runs on scaled time, so the half-second delay only elapses because timeScale
-            // was set to 1 on the line above.
-            Invoke("RetryGame", 0.5f);
-        }
+            string hitName = hit.collider.gameObject.name;
+            if (hitName.Equals("Home"))
+            {
+                return homeBtn;
+            }
+            else if (hitName.Equals("PlayAgain"))
+            {
+                return retryBtn;
+            }
+            else if (hitName.Equals("NextLevel"))
+            {
+                return nextLevelBtn;
+            }
+        }
+        return null;
+    }
+
+    void SetButtonSprite(Transform btn, bool pressed)
+    {
+        Sprite[] sprites = null;
+        if (btn == homeBtn)
+        {
+            sprites = homeBtn_Sprite;
+        }
+        else if (btn == retryBtn)
+        {
+            sprites = retryBtn_Sprite;
+        }
+        else if (btn == nextLevelBtn)
+        {
+            sprites = nextLevelBtn_Sprite;
+        }
+
+        SpriteRenderer btnRenderer = btn.gameObject.GetComponent<SpriteRenderer>();
+        if (sprites != null && btnRenderer != null)
+        {
+            btnRenderer.sprite = sprites[pressed ? 1 : 0];
+        }
+    }
+
+    void ReleaseButton()
+    {
+        SetButtonSprite(pressedBtn, false);
+        pressedBtn = null;
+        pressedFingerId = -1;
+    }
+
+    void ButtonAction(Transform btn)
+    {
+        buttonActionStarted = true;
+        CPReset.damageCheck = false;
+        TerrainDetector.isHalfLife = false;
+
+        if (btn == homeBtn)
+        {
+            // Home and NextLevel reset CPReset.maxAds; PlayAgain does not.
+            CPReset.maxAds = 0;
+            HomeButton_Function();
+        }
+        else if (btn == retryBtn)
+        {
+            RetryButton_Function();
+        }
+        else if (btn == nextLevelBtn)
+        {
+            CPReset.maxAds = 0;
+            NextLevelButton_Function();
+        }
+    }
+
+    void HomeButton_Function()
+    {
+        Time.timeScale = 1f;
+        if (!AudioController.audioMute)
+        {
+            AudioListener.volume = 0f;
+        }
+        LoadingScreen.loadSceneName = "LevelSelection";
+        Application.LoadLevel("LoadingScene");
+        Resources.UnloadUnusedAssets();
+    }
+
+    void RetryButton_Function()
+    {
+        Time.timeScale = 1f;
+        if (!AudioController.audioMute)
+        {
+            AudioListener.volume = 0f;
+        }
+        // Invoke runs on scaled time, so the half-second delay only elapses because timeScale
+        // was set to 1 above.
+        Invoke("RetryGame", 0.5f);
     }
 
     void RetryGame()
@@ -196,10 +291,9 @@
     }
 
     /// <summary>
-    /// Unlike the other buttons, this acts on any touch phase and shows no pressed sprite, so the
-    /// scene load starts on the first frame of contact.
-    /// </summary>
-    void NextLevelButton_Function(Touch myTouch)
+    /// Like the other buttons, this acts only when the finger that pressed it lifts over it.
+    /// </summary>
+    void NextLevelButton_Function()
     {
         LevelComplete.levelCompleted = false;
         Time.timeScale = 1f;
